The G-code this generator produces has no line numbers. Every statement goes out bare, like "G21", "G00 Z1.5" or "G01 F200 X10 Y5 Z-1". Some controllers and senders expect or require N words. Numbered output is also much easier to talk about when a cut stops partway and someone needs to say where.

The generator should have an option to prefix each G-code statement with a line number that rises by a configurable step. The ";" comment lines in the header should stay unnumbered. Output should be exactly as today unless the option is switched on. The setting should be kept with the other generator settings.

Every line of output goes through `Append`, which today just adds the string and "\r\n" to `_sb`. `WriteHeader`, `WriteFooter` and `Clearance` call it directly, and `AppendMove` calls it with its trimmed line. So `Append` is the one place where a line number can be added and reach everything: the header's G21 or G20, G90 or G91, the retract, M03, every cut and arc, and the closing M05 and M02. Adding the N word inside `AppendMove` would miss the header and footer codes. Adding it in each caller would spread the same counter logic over four methods.

The header also writes four comment lines that start with ";". Putting an N word in front of a comment is odd at best. On a controller that treats ";" as the start of a comment, "N10 ; This file..." is harmless. However, the header lines are descriptive text and are better left as they are. So the rule is that a line starting with ";" is never numbered, checked with an ordinal comparison so culture plays no part. The generator's tests already run under a comma-decimal culture, which is a reminder that culture can change output.

The counter is per program. `Start` already resets all the remembered state: it creates `_sb` and sets the position, offset and feed memory to NaN. It is the natural place to set the counter back to zero, so each run of `WriteAllGeometry`, or the `Start`…`WriteFile` sequence the UI uses, begins at the first number again. The counter sits next to `_sb` as private state and is not a setting. `Copy` copies settings only and leaves the buffer and last-position state alone, so it must not copy the counter either.

There are two new settings. The first is a switch, off by default, so nothing changes for existing users or saved defaults. The second is the step, defaulting to 10 because that leaves room to insert lines by hand later. The counter increases by the step before each use, so the first numbered line is N10 with the default. A step of zero or below would repeat numbers or count down. Rather than correcting the stored value the way `AddAllGeometry` rewrites ZStep and ZFinal, I clamp the step to at least 1 at the point of use, and the saved value stays as the user typed it. The number is written with the invariant culture to match how the file formats its other numbers, though an int has no decimal separator to worry about.

Both settings need entries in `Copy`. The UI builds its generator from `GOBConfig.Defaults.GeometryToGCode` through the copy constructor and copies the result back afterwards. The two-argument constructor also starts from the defaults. If `Copy` left the new settings out, a user's choice in the property grid would be lost between runs. I place them in the existing alphabetical order, after `DistanceMode`. The config object is probably written with the XML serializer. A new public property with a default is additive, so older saved defaults without it still load and give unnumbered output.

The class comment at the top describes the output path: every move goes through `AppendMove`, which writes only the words that differ from the last ones written. I extend it to say that every output line goes through `Append`, which can number it, so the comment matches the new behaviour.

Here is an example with absolute mode, scale 1.0, clearance 1.5 and the option off. `WriteHeader` gives the four comment lines, then "G21", "G90", "G00 Z1.5" and "M03". That output is exactly what it gives today, because `Append` only changes a line when the switch is on. With the option on and step 10, the comment lines come out as before. The rest become "N10 G21", "N20 G90", "N30 G00 Z1.5" and "N40 M03". The rapid and plunge that follow, "G00 X0 Y0" and "G01 F50 Z-1", become "N50 G00 X0 Y0" and "N60 G01 F50 Z-1", and the numbering carries on through the footer's retract, M05 and M02.

With step 0 and the option on, the clamp gives N1, N2, N3 and so on instead of N0 on every line. With step 5 the numbers go N5, N10 and so on. `AppendMove` drops a line that holds only its code, and it returns early when nothing moved. Neither case reaches `Append`, so suppressed moves use up no numbers and the sequence has no gaps.

Nothing about geometry, depth passes, feeds or incremental offsets changes. The prefix is added after `AppendMove` has already built and trimmed its line, so the word comparison against `_x`, `_y`, `_z`, `_i`, `_j` and `_f` is untouched. In incremental mode the N word is a label and not an axis word, so it does not interact with `Coord`.

A test should check three things. First, with the option off, a full `WriteAllGeometry` run gives output identical to what it gives now. Second, with it on, every non-comment line starts with N and the numbers rise by the step, starting at the step value. Third, running `Start` again resets the sequence. A case with a step of 0 or below should pin down the clamp to 1. Another should confirm the ";" header lines carry no N word.

@@ -4,7 +4,8 @@
  * WriteAllGeometry does. Start must come first because it creates the buffer and resets the
  * remembered machine state. Each primitive becomes straight and arc moves, most of them through
  * polylines, cut in passes from ZStart down to ZFinish. Every move goes through AppendMove, which
- * writes only the words that differ from the last ones written.
+ * writes only the words that differ from the last ones written. Every output line goes through
+ * Append, which can prefix it with an N line number.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +46,18 @@
     string _NumberFormat = "0.#####";
     int _SplineCurveSteps = 12;
     int _TextCurveSteps = 5;
+    bool _LineNumbers = false;
+    int _LineNumberStep = 10;
 
     /// <summary>
     /// Holds the text of the program being built; it exists only after Start.
     /// </summary>
     StringBuilder _sb;
+
+    /// <summary>
+    /// The last N number written; Start sets it back to 0.
+    /// </summary>
+    int _lineNumber;
 
     /// <summary>
     /// These are the last position, arc offsets and feed written to the output. A NaN here means
@@ -248,6 +256,32 @@
       }
     }
 
+    [DescriptionAttribute("Prefix each G-code line (but not comments) with an N line number"), CategoryAttribute("Options")]
+    public bool LineNumbers
+    {
+      get
+      {
+        return _LineNumbers;
+      }
+      set
+      {
+        _LineNumbers = value;
+      }
+    }
+
+    [DescriptionAttribute("The amount each line number increases by (values below 1 are treated as 1)"), CategoryAttribute("Options")]
+    public int LineNumberStep
+    {
+      get
+      {
+        return _LineNumberStep;
+      }
+      set
+      {
+        _LineNumberStep = value;
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -261,6 +295,8 @@
       ClearanceZ = src.ClearanceZ;
       CutFeedrate = src.CutFeedrate;
       DistanceMode = src.DistanceMode;
+      LineNumbers = src.LineNumbers;
+      LineNumberStep = src.LineNumberStep;
       NumberFormat = src.NumberFormat;
       OutFile = src.OutFile;
       PlungeFeedrate = src.PlungeFeedrate;
@@ -277,6 +313,7 @@
       // Setting every remembered value to NaN makes the first move of the program write all of its
       // axis words.
       _sb = new StringBuilder();
+      _lineNumber = 0;
 
       _x = float.NaN;
       _y = float.NaN;
@@ -458,6 +495,12 @@
 
     public void Append(string s)
     {
+      // Comment lines, which start with ';', are never numbered.
+      if(LineNumbers && !s.StartsWith(";", StringComparison.Ordinal))
+      {
+        _lineNumber += System.Math.Max(LineNumberStep, 1);
+        s = String.Format("N{0} {1}", _lineNumber.ToString(CultureInfo.InvariantCulture), s);
+      }
       _sb.Append(s + "\r\n");
     }
 
